The receiver card always works in the single receivers group from Settings, so code that needs to enter receivers for another group has to change the global setting first. Let calling code choose the group for one card, falling back to the configured group when none is given.

ShowMe takes its group from one place only, the ReceiversGroup setting, and then tests that value with Functions.NoText. Nothing on the form lets the calling code say which group it means. A second receivers group can therefore only be served by changing a global setting, which affects every other use of it. The same limitation means that an empty setting stops the card even when the calling code knows the right group.

I want the choice to live on the form instance as an optional string property, read when ShowMe starts. A second parameter on ShowMe would also work, but the form already carries its per-card choices as properties, and the signature can then stay as it is. The command code that runs new Receiver().ShowMe(Key1) sets no group, so it keeps getting the configured one. The chosen group goes into the same local variable, so the existing check and everything after it treat both sources alike.

Suppose the setting is "Workshop" and the calling code wants "Field". At present group is "Workshop" regardless; with the property set to "Field", group becomes "Field". If the setting is empty and the property is "Field", the present code goes to the message box, while the new code passes the check. With the property left unset, both versions end up with the setting's value. An empty string in the property counts as not given, because the same NoText test decides it. The message still appears when neither source has a group.

The property has to be set before ShowMe, so its summary says so. The header and the comment above the check speak only of a configured group and need a small correction. A test should pin down the four combinations of setting and property. It is also worth checking what happens when an existing receiver from one group is opened with another group given, since an update would probably save the new group with it.

@@ -1,7 +1,7 @@
 /*
  * A data-entry form for receiver records built on FormDataEntryDalratra. The constructor loads
  * strings, builds the controls and sets card security. ShowMe checks that a receivers group is
- * configured, stores it as a key, and only then hands off to the base ShowMe. InitializeComponent
+ * given or configured, stores it as a key, and only then hands off to the base ShowMe. InitializeComponent
  * binds each field to a storage field through SaveInField.
  */
 using System.ComponentModel;
@@ -32,6 +32,12 @@
 		private XtrDataText txtInfo1;
 		private AgentCardsPublicTools publicTools;
 
+		/// <summary>
+		/// The receivers group this card works in. When it is left empty, the group from
+		/// Settings is used. Set it before calling ShowMe.
+		/// </summary>
+		public string ReceiversGroup { get; set; }
+
 		public Receiver()
 		{
 			// Strings must be loaded first, because InitializeComponent reads them through
@@ -51,8 +57,13 @@
 		)
 		{
 			var group = Dalratra.Classes.Jobs.Maintenance.Properties.ReceiversGroup;
-			// When no group is set, a message is shown and the method returns before base.ShowMe
-			// ever runs.
+			// A group given for this card wins over the one from Settings.
+			if (!Functions.NoText(ReceiversGroup))
+			{
+				group = ReceiversGroup;
+			}
+			// When neither source gives a group, a message is shown and the method returns before
+			// base.ShowMe ever runs.
 			if (Functions.NoText(group))
 			{
 				Functions.MsgBox
